A wire beneficiary only understands its name, bank account and memo. Any other child element in the aggregate, such as a vendor extension, is silently dropped on reading, so loading a document and writing it again loses data without warning. We want those elements kept and written back after the memo, in the order they were read. Calling code should also be able to inspect, replace or clear them, because they can go stale when the beneficiary is changed. Supplying an element that duplicates the name, account or memo should be refused. Beneficiaries without extra elements must be written exactly as today.

The constructor walks the child nodes of the aggregate and matches each one by local name. Its own comment says that the last occurrence of each wins and that unknown children are ignored. After the memo branch the chain of conditions simply ends, so a child that matches nothing leaves no trace in the object. On the way out, WriteElement writes the name, the bank account and the memo, and then closes the element. Nothing between the memo and the end element could bring back what the constructor passed over.

That matters because this class is used in both directions. The transfer code builds a WireBeneficiary from a child node and later calls WriteElement on it with the name WIREBENEFICIARY. A program that loads a document, alters one thing and saves it therefore loses every extension element inside the beneficiary, and no exception or flag tells it so. For payment data a silent loss is worse than a refusal.

Take an aggregate whose name element holds "Supplier A", whose memo element holds "Invoice 12", and which ends with an extra `<XREF>77</XREF>`. Under the present lines the object ends up with the two known strings, and writing produces those two children only; 77 is gone. With the new final branch, XREF is an XmlElement that none of the earlier conditions claims, so it goes into the list, and writing produces the name, the memo and then XREF with 77 in it.

The branch has to test for XmlElement and not act as a bare else. ChildNodes also yields comments, text and whitespace nodes, and these reach the end of the chain just as an extension does. Keeping them would scatter indentation and comments into the output, and it would change what is written for documents that have no extension at all. With the type test they are still ignored, and the mended comment says so.

The simplest storage would be a reference to the node itself, but a node belongs to its document, so one small extension would keep the whole source document in memory for as long as the beneficiary lives. CloneNode does not help, since a clone still has the same owner document. Importing the element into a fresh XmlDocument cuts that tie, and it also means that later edits to the source tree cannot leak into the beneficiary. It costs one small document per extra element, which I accept because extras should be rare.

Another option is to keep OuterXml as a string and emit it with WriteRaw. I prefer to hold real elements. WriteTo sends them through the writer's normal calls, so escaping and namespace declarations are the writer's business, and a prefix declared further up in the source is declared again where the output needs it. One thing that does not carry over is a prefix used only inside text content or an attribute value, because nothing marks such text as depending on a declaration.

On position, I write the extras after the memo in the order they were read, and I do not try to restore where they stood between known children. If XREF comes before the name in the input, it comes out last. Exact interleaving would need an ordered record of all the children, which would then have to be reconciled with every property a caller sets. The existing order of name, account and memo is documented on WriteElement, and keeping it intact counts for more than mirroring an unusual input.

Keeping the elements privately is not enough. Suppose a caller reads a beneficiary and then points it at another account through the properties. A reference that described the old payee would now travel with the new one, where before it vanished. So the caller needs a way to see the extras and to drop them. A single property, OtherElements, covers this: the getter returns an array, the setter replaces the whole set, and null clears it. The array is new on each call, so changing its slots does nothing to the beneficiary, while the elements in it are the held ones and can be edited in place.

The setter needs one rule of its own. If it took an element with the local name of the name, account or memo, WriteElement would put out a second copy, and since the constructor lets the last occurrence win, the extra would override the real property on the next read. I therefore reject such an element with an ArgumentException, and do the same for a null entry. The check uses the same ElementNames lookups and the same local name comparison as reading, so both sides agree on what counts as the beneficiary's own child.

The setter fills a local list and assigns the field only once everything has passed. Given an array of a valid XREF followed by an element carrying the memo's name, it throws on the second, and the earlier extras stay as they were instead of being half replaced. The field starts out as an empty list, so an object from the public constructor needs no null check in the getter or when writing.

For existing callers the signatures of both constructors and of WriteElement stay as they are. A beneficiary with no extra elements goes through an empty loop before the end element, so its output does not change. The visible difference is limited to documents that do carry extras, and that is the purpose of the work. There is also a wrapper project that constructs this class; it probably wants a matching member at some point, but that remains to be checked and nothing here depends on it.

Tests should pin the round trip first: two extras, one of them nested and with an attribute, come back after the memo in their original order. Next, an aggregate with only known children, a comment and some indentation should give the same output as now and an empty OtherElements. A namespaced extra should keep its namespace URI after being written and parsed again. On the setter, null should clear, an element named like the memo should throw and leave the previous extras in place, and changing the source element after assignment should not affect what is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.WireTransfer
 {
@@ -16,6 +17,8 @@
 		private string _name;
 		private BankAccount _bankAccount;
 		private string _memo;
+		// Child elements without a property of their own, in document order. Never null.
+		private List<XmlElement> _otherElements = new List<XmlElement>();
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -27,8 +30,9 @@
 		/// </summary>
 		internal WireBeneficiary(XmlNode node)
 		{
-			// Child elements are matched by local name. The last occurrence of each wins, and
-			// unknown children are ignored.
+			// Child elements are matched by local name. The last occurrence of each wins.
+			// Unknown elements are kept so that they can be written back; other unknown nodes,
+			// such as comments and whitespace, are ignored.
 			foreach(XmlNode nl in node.ChildNodes)
 			{
 				if(nl.LocalName.Equals(ElementNames.fmp(-2021699694)))
@@ -44,6 +48,10 @@
 				else if(nl.LocalName.Equals(ElementNames.fmp(-2021690890)))
 				{
 					this._memo = nl.InnerText;
+				}
+				else if(nl is XmlElement)
+				{
+					this._otherElements.Add(Detach((XmlElement)nl));
 				}
 			}
 		}
@@ -94,9 +102,64 @@
 				this._memo = value;
 			}
 		}
+		/// <summary>
+		/// <para>
+		/// Holds the child elements that have no property of their own, such as vendor
+		/// extensions. They are written after the memo, in the order held here.
+		/// </para>
+		/// <para>
+		/// Reading gives a new array of the held elements. Setting stores copies of the given
+		/// elements in place of the held ones, and null clears them. An element named like the
+		/// name, bank account or memo is refused with an ArgumentException.
+		/// </para>
+		/// </summary>
+		/// <property_for>WireBeneficiary</property_for>
+		public XmlElement[] OtherElements
+		{
+			get{ return this._otherElements.ToArray(); }
+			set
+			{
+				// The held elements are replaced only after all the new ones are accepted.
+				List<XmlElement> elements = new List<XmlElement>();
+				if(value != null)
+				{
+					foreach(XmlElement element in value)
+					{
+						if(element == null)
+						{
+							throw new ArgumentException("An element must not be null.", "value");
+						}
+						if(IsOwnElement(element.LocalName))
+						{
+							throw new ArgumentException("The element " + element.LocalName + " has its own property.", "value");
+						}
+						elements.Add(Detach(element));
+					}
+				}
+				this._otherElements = elements;
+			}
+		}
 		#endregion
 		/// <summary>
-		/// This writes name, bank account and memo in that order. Null members are left out.
+		/// Tells whether a local name belongs to the name, bank account or memo.
+		/// </summary>
+		private static bool IsOwnElement(string localName)
+		{
+			return localName.Equals(ElementNames.fmp(-2021699694))
+				|| localName.Equals(ElementNames.fmp(-2021691347))
+				|| localName.Equals(ElementNames.fmp(-2021690890));
+		}
+		/// <summary>
+		/// Copies an element into a document of its own, so that the source document is
+		/// neither kept alive nor shared.
+		/// </summary>
+		private static XmlElement Detach(XmlElement element)
+		{
+			return (XmlElement)new XmlDocument().ImportNode(element, true);
+		}
+		/// <summary>
+		/// This writes name, bank account and memo in that order, then the other elements.
+		/// Null members are left out.
 		/// </summary>
 		internal void WriteElement(XmlTextWriter writer, String ElementName)
 		{
@@ -113,6 +176,10 @@
 			{
 				writer.WriteElementString(ElementNames.fmp(-2021690890), this._memo);
 			}
+			foreach(XmlElement element in this._otherElements)
+			{
+				element.WriteTo(writer);
+			}
 			writer.WriteEndElement();
 		}
 	}
